A member's mac is meant to identify one player, but the list can hold several entries with the same mac. Removing a player takes out only the first, so the player lingers in the group, and building the battle data counts every copy as a separate player. That build can also fail after some members are already written. Removal should clear every copy, the build should count each mac once and write nothing unless all members are ready, and callers need a way to add a member that refreshes the entry already held, keeping its Summoner.

The root of this is that the class uses mac as the key for finding and removing members but never treats it as a key when it stores or counts them. The entries sit in a plain List, which accepts any number of handles with the same mac. The header comment already admits one consequence: lookups return the first match, so a later duplicate is never found. Removal and construct each deal with the copies in their own way, and those ways do not agree.

Removal is the clearest case. removeMac scans from the front, calls RemoveAt on the first match and returns at once. With entries mac0, mac1, mac1, a call to removeMac("mac1") leaves mac0, mac1. The caller gets a handle back and reasonably believes that the player is gone, yet the next lookup for mac1 succeeds, because the second copy has just become the first. The method should leave mac0 alone in that list and still return the handle it returns today.

construct makes the opposite mistake. It compares players with list.Count, so copies count as people. Suppose the list holds two entries, both with mac "mac1" and both with a Summoner. construct(2, bc) accepts that as a full group and has both handles write into bc, so one device fills both places. Once each mac counts once there is a single member, the comparison is 2 against 1, and the result is null with the warning "construct: Count =1".

The reverse case matters as well. With mac0, mac1, mac1 and players equal to 2, the present check sees 3 and refuses a group that really has two people in it. Counting by mac gives 2, so if the first entry for each mac has its Summoner, bc is filled with mac0 and then mac1. The later copy contributes nothing, which is consistent with lookups never reaching it.

The second weakness in construct is the mix of checking and writing in one loop. Take mac0 with a Summoner and mac1 without one. At i = 0 the Summoner writes into bc; at i = 1 the null check logs "construct error: i =1" and returns null. The return value says failure, but the BaseCons passed in already carries mac0's data. If the caller keeps that object and tries again later, mac0 is probably written a second time.

I separate the two concerns: one loop checks every member's Summoner, and a second loop writes. For the same example the warning and the null are unchanged, but bc is untouched. This belongs with the mac work because construct now settles who the members are before it does anything, and a verdict on the whole group ought to come before the first write. An exception thrown inside toBaseCons could still leave bc half filled; that lies with the Summoner, and I do not try to undo it here.

The set of real members comes from getMembers, which walks the list in order and keeps the first handle for each mac, using a HashSet of macs already seen. I make it public because code outside has the same counting question. ZapyaAndroid compares m_DmUserList.list.Count with its m_MaxPlayer before it calls construct, and that comparison still counts copies. It can move to the member count in its own time, and nothing there has to change for this to compile.

For storing, I add addUser. When the mac is new it appends the handle; when the mac is already held it refreshes the existing handle and returns that one. Refreshing in place, rather than swapping the new object into the slot, means that anyone who already holds a reference to the entry keeps looking at the live one. It also keeps the member's position, and construct writes in list order, so the order of the battle data does not shift because a device announces itself again.

The refresh itself lives on DmUserHandle as updateFrom. It takes over the address, port, host marker and role, since those describe the device's current state. The Summoner is different, because a fresh announcement probably carries none, and overwriting it with null would turn a ready member back into an unready one. So pSumm is replaced only when the incoming handle has one. If addUser is given the very handle it already holds, the copy is onto itself and harmless.

I considered closing the list off, or switching to a Dictionary keyed by mac, which would rule out copies entirely. The list field is public, though, and ZapyaAndroid indexes it and reads its Count, so either move would break working code. A Dictionary also gives no firm promise about enumeration order, and construct depends on order. Since handles can still be added to the list directly, removal and construct have to cope with copies themselves instead of trusting that addUser was used.

Entries with a null or empty mac need a deliberate rule. Such entries cannot be told apart by mac, so folding them together could merge two different people. getMembers therefore counts each one separately, just as list.Count does now, and addUser always appends them. removeMac keeps its present behaviour for a null or empty argument: only the first matching entry goes. For any real mac, RemoveAll clears them all.

One more choice is which copy speaks for the member when the first has no Summoner and a later one does. I could borrow the later Summoner, but a caller that looks the member up by mac gets the first handle, finds no Summoner there, and would then see construct succeed anyway. Keeping the first handle as the only authority makes the lookup and the build agree. That situation is refused today when the count fits, and it stays refused. The index in the warning now refers to the members after copies are skipped, which equals the list index whenever there are none.

testData should go through addUser too, so the class follows its own rule. It clears the list first and builds each mac from "mac" and the loop index, so every mac is distinct and each call simply appends. With num equal to 3 the result is the same three handles in the same order as today. The header comment also has to change, since its account of construct says nothing about how copies are treated or about Summoner checks preceding writes.

Tests should pin down removal from mac0, mac1, mac1, including that the returned handle is the first copy, and removal with a null mac taking just one entry. For construct they should cover two copies being refused for two players, three entries with one copy being accepted for two, and a missing Summoner in last place leaving the BaseCons as it was. For addUser they should check that a second handle with a known mac and no Summoner updates the address, keeps the old Summoner, leaves the count alone and returns the handle already held.

@@ -1,8 +1,10 @@
 /*
  * Keeps group members as DmUserHandle entries, each holding an address, a host marker, a role
  * marker and an optional Summoner. Every lookup scans front to back and returns the first match or
- * null, so a later duplicate mac is never found. construct checks the expected member count, then
- * has each Summoner write itself into one BaseCons in list order.
+ * null, so a later duplicate mac is never found. A mac stands for one member: addUser refreshes the
+ * entry already held for it, removeMac drops every entry with it, and construct counts it once.
+ * construct checks the member count and every Summoner first, and only then has each Summoner write
+ * itself into one BaseCons in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 		{
 			return role != null && role == "ME";
 		}
+		/** 用同一mac的新数据刷新自己, 新数据没有Summoner时保留原来的 */
+		public void updateFrom(DmUserHandle p)
+		{
+			IpAddr = p.IpAddr;
+			IpPort = p.IpPort;
+			stype = p.stype;
+			role = p.role;
+			if (p.pSumm != null)
+			{
+				pSumm = p.pSumm;
+			}
+		}
 		public string getIpAddr()
 		{
 			return IpAddr;
@@ -40,6 +54,22 @@
 	{
 		public List<DmUserHandle> list = new List<DmUserHandle>();
 
+		/***
+		 * 加入成员, 列表中已有相同mac时只刷新原来的DmUserHandle
+		 * 返回列表中实际保存的DmUserHandle
+		 * */
+		public DmUserHandle addUser(DmUserHandle p)
+		{
+			DmUserHandle old = string.IsNullOrEmpty(p.mac) ? null : findMac(p.mac);
+			if (old == null)
+			{
+				list.Add(p);
+				return p;
+			}
+			old.updateFrom(p);
+			return old;
+		}
+
 		public void Clear()
 		{
 			list.Clear();
@@ -91,21 +121,24 @@
 			return null;
 		}
 
-		/** 通过Mac删除DmUserHandle */
+		/** 通过Mac删除DmUserHandle, 重复项一并删除, 返回第一个 */
 		public DmUserHandle removeMac(string Mac)
 		{
-			for (int i = 0; i < list.Count; ++i)
-			{
-				DmUserHandle p = list[i];
-				if (p.mac == Mac)
-				{
-				    // Returning right after RemoveAt means only the first handle with that mac is
-				    // removed.
-				    list.RemoveAt(i);
-					return p;
-				}
-			}
-			return null;
+			DmUserHandle p = findMac(Mac);
+			if (p == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(Mac))
+			{
+				// 没有mac的成员无法区分, 只删除第一个
+				list.Remove(p);
+			}
+			else
+			{
+				list.RemoveAll(h => h.mac == Mac);
+			}
+			return p;
 		}
 
 		/***
@@ -135,19 +168,39 @@
 					p.role = "OTHER";
 				}
 				
-				list.Add(p);
-			}
-		}
+				this.addUser(p);
+			}
+		}
+
+        //每个mac只取第一项，没有mac的各算一个成员，保持list中的顺序
+        public List<DmUserHandle> getMembers()
+        {
+            HashSet<string> macs = new HashSet<string>();
+            List<DmUserHandle> members = new List<DmUserHandle>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                DmUserHandle p = list[i];
+                if (string.IsNullOrEmpty(p.mac) || macs.Add(p.mac))
+                {
+                    members.Add(p);
+                }
+            }
+            return members;
+        }
 
         //某个序号开始，把对象数据写入cons
         public BaseCons construct(int players, BaseCons bc)
         {
-            if (players != list.Count) { TDebug.LogWarning("construct: Count =" + list.Count); return null; }
-            for (int i = 0; i < list.Count; ++i)
+            List<DmUserHandle> members = getMembers();
+            if (players != members.Count) { TDebug.LogWarning("construct: Count =" + members.Count); return null; }
+            // 先检查全部成员，检查不通过时bc不会被写入
+            for (int i = 0; i < members.Count; ++i)
             {
-                // A null return here can come after earlier members have already written into bc.
-                if (list[i].pSumm == null) { TDebug.LogWarning("construct error: i =" + i); return null; }
-                list[i].pSumm.toBaseCons(bc);
+                if (members[i].pSumm == null) { TDebug.LogWarning("construct error: i =" + i); return null; }
+            }
+            for (int i = 0; i < members.Count; ++i)
+            {
+                members[i].pSumm.toBaseCons(bc);
             }
             return bc;
         }
